Parameter names passed to SelectSql are not located reliably in the SQL text. A name written directly before an operator, such as `@rate>`, is reported as missing, or is placed by a later use. A name that merely appears inside a quoted string or a bracketed identifier is counted as a real use. Because OLE DB binds by position, a wrong place can silently give two conditions each other's values. Names directly followed by an operator should be accepted, and text in quotes or brackets ignored. A supplied parameter found only there should raise the existing not-found error.

The header comment states the contract: the named parameters are rebuilt in the order they appear in the SQL, because OLE DB binds by position and not by name. So the position found for each name is not a detail of validation; it decides which value goes to which placeholder. If the search finds the wrong place, or misses the right one, the values can be handed over in the wrong order and nothing in this method notices.

Today the search runs `IndexOf` over the raw SQL for each key and accepts a hit only if the next character is whitespace, a semicolon, a comma, a closing parenthesis, or if the SQL ends there. That test exists so that `@a` is not found inside `@ab`, and it does that job. It is wrong in two directions, though: it is too strict about what may follow a name, and it has no notion of where in the SQL the name stands.

The strict side shows up with compact expressions. In `Qty*@rate>@min`, the character after `@rate` is `>`, which is not in the accepted set. `matched` stays false and the call throws the message saying that the parameter name is not found in the SQL, although it is plainly there. Adding a space before the operator makes the same query acceptable, which is a surprising rule for anyone writing SQL.

The same strictness can also fail quietly. Take `@a*2 > X AND Y = @b AND Z = @a`. The first `@a` is followed by `*` and is passed over, but the last one ends the text and is accepted. So `@a` is placed after `@b`, and the rebuilt order is `@b`, `@a`, while the SQL uses `@a` first. No exception comes from this method, and binding by position then gives the value of `@b` to the place where `@a` is meant.

The lack of context produces the mirror image. Take `A = '@b ' AND X = @a AND Y = @b`. The present loop records `@b` at 5, inside the string, and again at 29, and `@a` at 18. Ordered by index, the dictionary receives `@b` first and `@a` second, because a later assignment to an existing key does not move it. The string literal, which is only data, has swapped the two values.

With the new search the same text gives `@a` at 18 and `@b` at 29, so the order becomes `@a`, `@b`, as the SQL needs. The earlier example also comes out as `@a`, `@b`, since `*` now ends a name and the first use at 0 is the one that counts. `Qty*@rate>@min` yields `@rate` and then `@min` instead of an exception.

I split the work into two steps. First, the SQL is copied with everything between quotes or brackets overwritten by spaces, one for one. Then the name search runs on that copy. Keeping the length the same means every position in the copy is also a position in the real SQL, so ordering by index keeps its meaning. The delimiters themselves stay, so a name written right up against a quote is still not accepted, as now.

I consider simply adding the operators to the accepted characters and leaving it there. That settles the strict half only, and it makes the other half slightly worse, because more text inside literals would then look like a use, for example `'@b='`. The two halves belong together. A full tokenizer that pulls out every name and looks it up in the dictionary is the other option, but it needs a firm definition of which characters a name may hold. Searching for the caller's own keys avoids that question, which matters when names may well be in Japanese.

The set of ending characters is therefore an explicit list of separators and operators, not everything that is not a letter or digit. Characters outside it, such as a period or an underscore, keep blocking a match as they do now. The one consequence I accept is the hyphen: `@a` is now found in `@a-b`. Outside brackets that reads as a subtraction, so finding `@a` there is the right answer.

Quoted text has its own edge cases. A doubled closing character, as in `'it''s @b '`, is an escape and must not end the literal, so the search for the closer steps over pairs. The same rule is useful for brackets, because the migration reader builds its table name with `]` doubled. Inside one kind of delimiter the others have no meaning, so an apostrophe in `[it's]` or a bracket in a pattern literal does not open anything. An empty literal has nothing to blank and passes through.

An unclosed quote needs a decision. Blanking to the end of the text would turn a syntax mistake into a misleading complaint about a missing parameter. I prefer to stop masking there and leave the rest as it is, so names after the stray quote are still found and the database engine can report the syntax error itself.

Only the first use of a name matters for the result. The present loop gathers every occurrence, but the dictionary keeps one entry per name, at the place where it is first inserted. Returning the first position and adding one pair per parameter gives the same outcome with less bookkeeping. I deliberately keep one entry for a repeated name, because changing how many parameters are sent is a separate question about the provider, and the comment beside the final loop should say what the rule is.

One thing callers can notice is a new failure. A parameter whose name stands only inside a literal or a bracketed identifier is accepted today; it now gets the existing not-found exception, with the same text. That fits the rule already in the method that an unused parameter is an error. The two callers I know of are not affected: the migration reader passes no parameters, and the controller passes null explicitly.

A test should pin the order as well as acceptance. The method is private, so it probably has to be exercised through a query against a small Access file, with two values whose exchange changes the rows returned. The cases I want are the two swap examples above, `Qty*@rate>@min`, `@a` beside `@ab`, a doubled quote before a name, a bracketed column containing a parameter name, and a name found only in a literal, which must throw.

@@ -4,7 +4,8 @@
  * file name; when no password is given, one is looked up by that name. They then run SelectSql as
  * often as needed and finish with Close, which releases both connection and transaction. SelectSql
  * rebuilds the named parameters in the order they appear in the SQL, because OLE DB binds
- * parameters by position rather than by name.
+ * parameters by position rather than by name. A name inside quoted text or a bracketed identifier
+ * does not count as an appearance.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -19,6 +20,9 @@
 	private OleDbTransaction _dbtrans;
 	private readonly string _dbfolder;
 	private string _dbpath = "";
+	// Characters besides whitespace that may directly follow a parameter name in the SQL:
+	// separators and operators.
+	private const string ParameterEndChars = @";,)=<>+-*/\^&";
 
 	public AccessDBAdoHelper(string dbFolder)
 	{
@@ -150,6 +154,9 @@
 			return newParams;
 		}
 
+		// The masked copy has the same length as the SQL, so positions found in it are positions
+		// in the SQL itself.
+		string maskedSql = MaskQuotedText(sql);
 		var pairs = new List<(string Name, object Value, int Index)>();
 		foreach (var param in parameters)
 		{
@@ -164,37 +171,88 @@
 				throw new Exception("パラメータ名が不正です。先頭に @ が必要です。パラメータ名=[" + param.Key + "]");
 			}
 
-			int idx = sql.IndexOf(param.Key, StringComparison.Ordinal);
-			bool matched = false;
-			while (idx >= 0)
-			{
-				int endIdx = idx + param.Key.Length;
-				// Counts as a match only if followed by whitespace, a semicolon, a comma, ")" or
-				// the end of the SQL, so "@a" inside "@ab" is skipped.
-				if (endIdx >= sql.Length || char.IsWhiteSpace(sql[endIdx]) || ";,)".Contains(sql[endIdx]))
-				{
-					// Every whole-token occurrence is recorded with its position, so a parameter
-					// used twice in the SQL adds two entries here.
-					pairs.Add((param.Key, param.Value, idx));
-					matched = true;
-				}
-				idx = endIdx < sql.Length ? sql.IndexOf(param.Key, endIdx, StringComparison.Ordinal) : -1;
-			}
-
+			int idx = FindParameter(maskedSql, param.Key);
 			// A supplied parameter that the SQL never uses is an error rather than being ignored.
-			if (!matched)
+			// A name that stands only in quoted text or in brackets is not a use.
+			if (idx < 0)
 			{
 				throw new Exception("パラメータ名が SQL 中に見つかりません。パラメータ名=[" + param.Key + "]");
 			}
+			pairs.Add((param.Key, param.Value, idx));
 		}
 
 		foreach (var p in pairs.OrderBy(p => p.Index))
 		{
-			// Keys are parameter names, so a name that occurs more than once is stored only once.
+			// Each name has one entry, placed by its first use; a later use of the same name adds
+			// no second parameter.
 			newParams[p.Name] = p.Value;
 		}
 
 		return newParams;
+	}
+	/// <summary>
+	/// Returns the position of the first whole-token use of a parameter name, or -1 when there is
+	/// none. Expects SQL already passed through MaskQuotedText.
+	/// </summary>
+	private static int FindParameter(string maskedSql, string name)
+	{
+		int idx = maskedSql.IndexOf(name, StringComparison.Ordinal);
+		while (idx >= 0)
+		{
+			int endIdx = idx + name.Length;
+			// Counts as a use only if followed by whitespace, a separator, an operator or the end
+			// of the SQL, so "@a" inside "@ab" is skipped.
+			if (endIdx >= maskedSql.Length || char.IsWhiteSpace(maskedSql[endIdx]) || ParameterEndChars.Contains(maskedSql[endIdx]))
+			{
+				return idx;
+			}
+			idx = maskedSql.IndexOf(name, endIdx, StringComparison.Ordinal);
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Returns a copy of the SQL, of the same length, in which everything between quotes or square
+	/// brackets is replaced by spaces. The delimiters themselves are kept.
+	/// </summary>
+	private static string MaskQuotedText(string sql)
+	{
+		var chars = sql.ToCharArray();
+		int pos = 0;
+		while (pos < sql.Length)
+		{
+			char close = sql[pos] switch
+			{
+				'\'' => '\'',
+				'"' => '"',
+				'[' => ']',
+				_ => '\0'
+			};
+			if (close == '\0')
+			{
+				pos++;
+				continue;
+			}
+
+			int end = FindClosing(sql, pos + 1, close);
+			if (end < 0)
+			{
+				// Unclosed text is left as it is, so the database engine reports the syntax error.
+				break;
+			}
+			Array.Fill(chars, ' ', pos + 1, end - pos - 1);
+			pos = end + 1;
+		}
+		return new string(chars);
+	}
+	private static int FindClosing(string sql, int start, char close)
+	{
+		int end = sql.IndexOf(close, start);
+		// A doubled closing character is an escape, as in 'it''s', and does not end the text.
+		while (end >= 0 && end + 1 < sql.Length && sql[end + 1] == close)
+		{
+			end = sql.IndexOf(close, end + 2);
+		}
+		return end;
 	}
 	private static string ToStr(object value) => (value?.ToString()?.Trim() ?? "");
 	/// <summary>
